When a property has both a fix-value handler and on-changed handlers, the on-changed handlers run first and see the value before it is fixed. Storing the fixed value then counts as a second change, so they run again. Anything they derive rests for a while on a value that was never meant to stay.

On-changed handlers should run after the fix, once per assignment, with the original old value and the value the entity ends up holding. They should not run if the fix restores the old value. A value the fix leaves alone should not be stored again. Direct calls to the public methods should behave as they do today.

The problem sits in the PropertyChanged subscription. It calls RunOnChangedHandlers with eArgs.OldValue and eArgs.NewValue, and only afterwards calls RunFixValueHandler with the same eArgs.NewValue. The on-changed handlers therefore work from whatever was assigned, and the correction arrives once they have finished. The comment there even states that order, so this is how the code is laid out and not an accident of timing.

The second half of the problem is the write-back. The subscription passes the entity object, and for an entity object RunFixValueHandler stores the result with entity.Set. That store probably raises PropertyChanged again, since Set is presumably the ordinary way to change a property. The subscription then starts over, with the raw value as the old value and the fixed one as the new value. One assignment becomes two changes for every on-changed handler.

Suppose a fix-value handler trims spaces, the property holds "A" and someone assigns " B ". Under the present lines the on-changed handlers run with "A" and " B ". Then the fix yields "B", Set stores it, and the nested event runs them with " B " and "B". The nested pass also applies the fix to "B" and calls Set once more with the same text. Under the new lines they run once, with "A" and "B".

The case where the fix undoes the assignment is worse. If the property holds "B" and " B " is assigned, nothing has changed in the end, yet today the handlers see "B" to " B " and then " B " to "B". A handler that clears dependent data on any change would clear it for nothing. With the fix applied first, RunOnChangedHandlers receives "B" and "B", and its own early return stops there.

There is also an overwrite hidden in the present order. If an on-changed handler sets the same property itself, the subscription afterwards still fixes eArgs.NewValue, which is by then out of date, and stores that over the handler's choice. Fixing first removes this, because nothing is written back after the on-changed handlers have run.

Swapping the two calls is not enough. With only a swap, the write-back would raise its nested event first, so the handlers would see " B " to "B" and then "A" to " B ", which is two runs in a misleading order that end on the raw value. The nested event has to be recognised as part of the outer change, and the outer call has to report the combined result.

So I keep a small dictionary for each subscription, keyed by property name, that holds an entry only while a fixed value is being stored. When an event arrives for a property with an entry, the subscription records the reported new value and returns. Because the dictionary is a local captured by the lambda, it belongs to one entity and needs no key for the entity. Changes to other properties during the store are still handled in full, since their names have no entry.

I prefer the value from the nested event to the one the fix handler returns. Some handlers come from script, and Set may convert what they return to the property's own type; that still has to be checked in Entity. Today the second run gets its value from the event arguments, so recording the event's NewValue keeps the same source. If Set raises nothing at all, the entry still holds the assigned value, which is what the handlers receive today.

To work the fix out without storing it, I use something RunFixValueHandler already offers: given an entity name instead of an entity, it returns the value and leaves the write-back alone. The new fixChangedValue passes the entity's name, compares the result with the assigned value and calls Set itself only if they differ. I write that contract into a summary on RunFixValueHandler, because the subscription now depends on it.

The comparison is the one RunOnChangedHandlers already makes: two nulls are equal, a null and a non-null differ, and otherwise Equals decides. I move it into isRealChange so that both places ask the same question. Static object.Equals gives the same answers, so null to "" still counts as a change and 5 to 5 still does not. Direct callers of RunOnChangedHandlers notice no difference.

The entry must be gone before the on-changed handlers run. Otherwise a handler that sets the same property would have its change swallowed as if it were part of the write-back. The removal sits in a finally block, so a Set that throws cannot leave the property muted for the rest of the entity's life. One consequence is that an exception from the fix now stops the on-changed handlers, where today they have already run by then. That seems right, as there is no settled value to hand them.

A property name may be null in PropertyChangedEventArgs, and a dictionary lookup with a null key throws, so the subscription checks for null before it looks. A fix that is not stable under repetition also behaves better. One that appends a character on each run would, if every store raises an event, keep triggering itself under the present lines. Now it runs once for each assignment.

The ForcePropertyChanged subscription stays as it is. It passes the entity object, so the fixed value is stored without any tracking, and a resulting PropertyChanged event goes through the normal path, where on-changed handlers should hear of it. Muting that event would lose a real change. I add a comment there so that nobody later makes the two subscriptions match. Entity passes itself to SubscribeToEvents through the shared instance, and that call keeps its signature.

A test should use an entity with a trimming fix-value handler and a recording on-changed handler. Going from "A" to " B " should record exactly one call, with "A" and "B", and leave "B" stored. Going from "B" to " B " should record none. A plain "A" to "C" should record one call and no extra store. Two more cases are worth pinning down: an on-changed handler that sets its own property keeps its value, and after a Set that throws during the write-back the next assignment is still handled.

@@ -2,8 +2,9 @@
  * Loads entity handlers from embedded script resources and from static methods on CLR entity
  * classes, then dispatches them when entity properties change. Each handler is keyed by an entity
  * name, and on-changed and fix-value handlers also by a property name. The constructor builds one
- * shared handler list. SubscribeToEvents wires an entity's change events to RunOnChangedHandlers
- * and RunFixValueHandler. RunSyncretizeHandlers is called directly with an entity.
+ * shared handler list. SubscribeToEvents wires an entity's change events to RunFixValueHandler and
+ * then RunOnChangedHandlers, so that on-changed handlers run once per assignment and see the fixed
+ * value. RunSyncretizeHandlers is called directly with an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +130,29 @@
 
         public void SubscribeToEvents(dynamic entity)
         {
+            // Properties of this entity whose fixed value is being stored right now, each with the
+            // value the entity last reported for it. Empty outside of a write-back.
+            var writeBacks = new Dictionary<string, object>();
+
             // Establish subscriptions to on changed events.
             ((INotifyPropertyChanged)entity).PropertyChanged += (s, e) =>
             {
                 // Assumes every PropertyChanged raised by the entity carries
-                // AfterPropertyChangedEventArgs, because old and new values are needed. On-changed
-                // handlers run before the fix-value handler.
+                // AfterPropertyChangedEventArgs, because old and new values are needed.
                 var eArgs = (Entity.AfterPropertyChangedEventArgs)e;
-                RunOnChangedHandlers(entity, e.PropertyName, eArgs.OldValue, eArgs.NewValue);
-                RunFixValueHandler(entity, e.PropertyName, eArgs.NewValue);
+
+                // This event comes from storing a fixed value further down. It belongs to the
+                // change that is already being handled, so only note what the entity now holds.
+                if (e.PropertyName != null && writeBacks.ContainsKey(e.PropertyName))
+                {
+                    writeBacks[e.PropertyName] = eArgs.NewValue;
+                    return;
+                }
+
+                // The fix-value handler runs before the on-changed handlers, which then see one
+                // change from the original old value to the value that stays on the entity.
+                object newValue = fixChangedValue(entity, e.PropertyName, eArgs.NewValue, writeBacks);
+                RunOnChangedHandlers(entity, e.PropertyName, eArgs.OldValue, newValue);
 
                 // After handlers run, summary validation errors for this entity id are re-pointed
                 // to the entity's current VisualId. ToList snapshots the matches before they are
@@ -150,21 +165,57 @@
 
             ((Entity)entity).ForcePropertyChanged += (s, e) =>
             {
+                // The write-back is deliberately not tracked here. If it changes the property, the
+                // on-changed handlers have to hear of it through PropertyChanged.
                 var fEArgs = (Entity.ForcePropertyChangedEventArgs)e;
                 RunFixValueHandler(entity, e.PropertyName, fEArgs.NewValue);
             };
         }
 
+        /// <summary>
+        /// Applies the fix-value handler to a value that was just assigned to the entity, stores
+        /// the result if it differs, and returns the value the entity reports afterwards.
+        /// </summary>
+        object fixChangedValue(dynamic entity, string propertyName, object value, Dictionary<string, object> writeBacks)
+        {
+            // Given only the entity name, RunFixValueHandler does not store the fixed value, which
+            // leaves the write-back to be tracked here.
+            object fixedValue = RunFixValueHandler((string)entity.EntityName, propertyName, value);
+
+            if (!isRealChange(value, fixedValue))
+            {
+                return value;
+            }
+
+            writeBacks[propertyName] = value;
+
+            try
+            {
+                entity.Set(propertyName, fixedValue);
+
+                // The PropertyChanged subscription replaces this entry with the value the entity
+                // really took, which may have been converted by Set.
+                return writeBacks[propertyName];
+            }
+            finally
+            {
+                // Must be gone before on-changed handlers run, because they may set the same
+                // property again and that is a change of its own.
+                writeBacks.Remove(propertyName);
+            }
+        }
+
+        static bool isRealChange(object oldValue, object newValue)
+        {
+            // Two nulls are equal, and null differs from everything else, including "".
+            return !object.Equals(oldValue, newValue);
+        }
+
         public void RunOnChangedHandlers(dynamic entity, string propertyName, object oldValue, object newValue)
         {
             // Handlers run only on a real change. Old 5 and new 5 return early, but old null and
             // new "" still run handlers.
-            if (oldValue == null && newValue == null)
-            {
-                return;
-            }
-
-            if (oldValue != null && newValue != null && oldValue.Equals(newValue))
+            if (!isRealChange(oldValue, newValue))
             {
                 return;
             }
@@ -178,6 +229,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as corrected by the matching fix-value handler, if there is one.
+        /// Given an entity object, the corrected value is also stored on it. Given an entity name,
+        /// nothing is stored; SubscribeToEvents relies on that to do the write-back itself.
+        /// </summary>
         public object RunFixValueHandler(dynamic entity, string propertyName, object value)
         {
             // Null and empty strings pass through unchanged without looking up any handler.
@@ -215,7 +271,8 @@
             if (fromString)
             {
                 // When an entity object was passed, the fixed value is written back to it with
-                // Set, and it is also returned.
+                // Set, and it is also returned. A PropertyChanged event raised by this Set is
+                // handled as a separate change.
                 entity.Set(propertyName, value);
             }
 
